When a request is rejected because its auth header is missing or its token hash does not match, the service log says "AuthTokenHash matched, but couldn't get the userid". That is the opposite of what happened and sends an administrator looking at sessions instead of the client. The log entry for a rejected auth header should state the real cause: no header, hash mismatch, or failed user lookup. For a failed lookup, with either a header or a raw token, the entry should also say what went wrong. Callers must still get error 1011 in every case.

The overload of ValidateToken that takes a VaultAuth has three ways to fail: the argument is null, CheckAuthTokenHash returns false, or reading the user ID from VaultLoginInfo.Current throws. All three end in the same block, because the only thing remembered is the boolean fail. It starts as true and becomes false only after the user ID has been read. The block under if (fail) then logs one fixed sentence, "AuthTokenHash matched, but couldn't get the userid", and throws VaultSoapException 1011.

That sentence is true for only one of the three cases. With va equal to null, the condition short-circuits, fail stays true, and the log claims that a hash matched although no hash was ever looked at. With a header whose check returns false, the log claims a match at the exact moment a mismatch was found. The rejection itself is right each time; the explanation is wrong, and since the exception carries just the number 1011, the log is probably the main place where an administrator can tell these cases apart.

The third case has a smaller form of the same trouble. The empty catch (Exception) { } discards the exception, so even when the sentence is accurate it doesn't say why the user could not be read. The overload for a raw token string also catches Exception without a variable and logs the same bare sentence. A session with no current login and some other failure inside the lookup look identical in the log.

The cause is that a yes/no flag is carried to a place that needs a reason. So I replace fail with a string, strFailure, which is null while nothing has gone wrong and holds the log text once something has. The combined condition becomes a chain: null header, then failed hash check, then the lookup in the final else. The null test still comes before the method call, so a missing header cannot cause a null dereference, and the lookup still runs only after the hash check has passed, which keeps the existing comment above it correct.

I considered logging and throwing separately inside each branch, as the token overload does in its catch. That would work, but it would repeat the throw three times in one method. Keeping a single exit with one log call and one throw makes it easy to see that every failure is treated alike. The thing to watch is the default: fail began as true, while strFailure begins as null, so each failing path has to set it. The two rejecting branches assign a literal, and the catch assigns the result of a concatenation, which is never null, so no failing path can slip through to the return.

For the lookup failure both overloads need the same text, so I put it in a small private method, UserLookupFailure, which takes the exception. It keeps the existing sentence as the beginning of the entry, so a search for that wording still finds these entries, and appends the exception's type name and message in parentheses. I leave out the stack trace, because the type and message are enough to separate the likely causes and the entry stays on one line in the ordinary case. Neither the token nor the header goes into any of the texts.

Take a null header first. Today the entry reads "AuthTokenHash matched, but couldn't get the userid"; afterwards it reads "No auth header was supplied", and 1011 is thrown both times. Now take a good hash where VaultLoginInfo.Current is null. Today the entry is that same bare sentence; afterwards it continues with "(NullReferenceException: " and the runtime's message. A header with a bad hash moves from the false sentence to "AuthTokenHash did not match".

Nothing changes for the code that calls these methods. Most service methods call ValidateToken with their header and ignore the result, while the upload page and the RSS page pass a raw token and compare the result with -1. The return type, the returned user ID and the exception number all stay as they are. An exception thrown by the hash check itself still passes straight through, since that call remains outside the try block. The summaries need a touch too: the first should say that the causes are logged separately, and the second should name the overload it refers to, now that a helper sits between them.

A test should pin down the pairing of cause and text: a null header, a mismatching hash, and a matching hash with no login each give 1011 and exactly one Error entry with its own wording. The null and mismatch entries should not contain "AuthTokenHash matched". The lookup case should be checked for both overloads, including the exception's type name. Whether the log manager can be observed from a test still has to be checked; if it can't, the 1011 results can at least be asserted, along with the user ID on success.

@@ -10,31 +10,51 @@
     /// <summary>
     /// Throws VaultSoapException 1011 when va is null, when its hash does not match, or when the
     /// user ID cannot be read. Otherwise it returns the session user's ID.
+    /// Each of the three causes is logged with its own text.
     /// </summary>
     internal static int ValidateToken (VaultAuth va) {
       int theUserId = -1;
-      bool fail = true;
-      if (va != null && va.CheckAuthTokenHash())
+      // Stays null unless the token is rejected; then it holds the reason to log.
+      string strFailure = null;
+      if (va == null)
+      {
+        strFailure = "No auth header was supplied";
+      }
+      else if (!va.CheckAuthTokenHash())
+      {
+        strFailure = "AuthTokenHash did not match";
+      }
+      else
       {
         try
         {
           // The user ID comes from the current login, not from va. This line only runs after the
           // hash check has passed.
           theUserId = VaultLoginInfo.Current.LoginVaultUser.UserID;
-          fail = false;
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+          strFailure = UserLookupFailure(e);
+        }
       }
-      if (fail)
+      if (strFailure != null)
       {
-          VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, "AuthTokenHash matched, but couldn't get the userid");
+          VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, strFailure);
           throw new VaultSoapException(1011);
       }
       return theUserId;
     }
     /// <summary>
-    /// Same check for a raw token string. A hash mismatch and a failed user lookup are logged
-    /// differently, but both throw 1011.
+    /// Builds the log text for a token whose hash matched but whose session user could not be
+    /// read. It names the exception, because the 1011 sent to the caller does not.
+    /// </summary>
+    private static string UserLookupFailure (Exception e) {
+      return "AuthTokenHash matched, but couldn't get the userid ("
+        + e.GetType().Name + ": " + e.Message + ")";
+    }
+    /// <summary>
+    /// Same check as the VaultAuth overload, for a raw token string. A hash mismatch and a failed
+    /// user lookup are logged differently, with the same texts as there, but both throw 1011.
     /// </summary>
     internal static int ValidateToken (string strToken) {
       int theUserId = -1;
@@ -44,9 +64,9 @@
         {
           theUserId = VaultLoginInfo.Current.LoginVaultUser.UserID;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-          VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, "AuthTokenHash matched, but couldn't get the userid");
+          VaultLogManager.Instance.LogMessage(VaultLogEntryType.Error, UserLookupFailure(e));
           throw new VaultSoapException(1011);
         }
       }
